Pressing Escape while the help panel is open should only close help. This already works on the main menu. Over the level panel or the quit dialog, however, the same press also closes the panel underneath, so one press undoes two screens.

Update handles Escape in two separate steps on the same key press. First an if/else chain moves between the menu, the quit dialog and the level panel based on Menu and Map. After that, a separate check closes help when Helping and Menu are both true. Only the chain's first branch tests Helping == false. The other two branches ignore help entirely. The help check runs after the chain and reads the Menu value the chain has just changed. OnHelp sets Helping no matter which panel is showing, so help can sit on top of any of them.

Here is what happens today. With help open over the level panel (Menu true, Map true, Helping true), one Escape takes the third branch. It shows MenuPanel, hides LevelPanel and stores BackFromLevel as 0. The trailing check then also closes help. With help open over the quit dialog (Menu false), the second branch closes the dialog and sets Menu to true. That makes the trailing check pass, so help closes as well. Only on the plain menu does Escape close help alone, which is the behaviour the existing comment describes as intended.

I want help to take priority. At the top of Update, an Escape press with Helping true will close HelpPanel, clear Helping and return before the chain runs. The trailing check and its comment then go away, because the early return already covers the menu case. I considered adding Helping == false to every branch of the chain instead. That would repeat the same condition three times and still leave the order-dependent check at the bottom. A single early exit states the rule once. The chain's first branch keeps its now-redundant Helping == false test. It is harmless, and leaving it keeps that branch untouched.

After the change, Escape over the level panel with help open leaves Map true, LevelPanel shown and BackFromLevel unchanged, and closes only help. A second press then returns to the menu as before. Over the quit dialog, the first press closes help and the second closes the dialog. On the menu the result is the same as today. A test should open help from each of the three panels, simulate one Escape press, and check that only HelpPanel has changed.

@@ -123,6 +123,14 @@
 	void Update ()
 	{
 		
+		// Help sits above every other panel, so while it is open Escape only closes help and
+		// leaves the panel beneath, and the Menu and Map flags, as they are.
+		if (Input.GetKeyDown (KeyCode.Escape) && Helping == true) {
+			HelpPanel.SetActive (false);
+			Helping = false;
+			return;
+		}
+
 		// The branches are tested in order. After OnQuit, Menu is false and Map is true, so Escape
 		// takes the second branch and closes the quit dialog instead of reaching the third.
 		if (Input.GetKeyDown (KeyCode.Escape) && Menu == true && Map == false && Helping == false) {
@@ -143,13 +151,6 @@
 			PlayerPrefs.SetInt ("BackFromLevel", 0);
 		}
 			
-		// This runs on the same key press as the chain above, whose first branch skips while help is
-		// open, so Escape on the menu with help open only closes help.
-		if (Input.GetKeyDown (KeyCode.Escape) && Helping == true && Menu == true) {
-			HelpPanel.SetActive (false);
-			Helping = false;
-
-		}
 		
 	}
 
